An exchange record built from a DataRow comes back with DeliveryDateList and GetMoneyDateList set to null, while one built with no arguments has two empty lists. Code that loops over or adds to these lists therefore works on a new record and throws on a loaded one. Both lists should be empty, never null, on a freshly built record however it was created, including when the row passed in is null. Column values must be read as they are now. A loaded record that is serialized will then probably show empty lists instead of nulls. Comments describing the old state should be corrected.

The class has two ways to come into being, and they disagree about the two date lists. The parameterless constructor creates DeliveryDateList and GetMoneyDateList as empty lists. The constructor that takes a DataRow has no initializer of its own and goes straight to its check on the row, so nothing ever gives the lists a value on that path. The comments state this openly: the lists are null after the DataRow constructor, and with a null row every property, both lists included, stays null or false.

I read this as a defect rather than a design choice, because the null carries no information. The DataRow constructor does not load the dates at all, so null does not mean that the record has no dates; it only means that a different constructor ran. A consumer holding an ExchangeLogInfo cannot tell from its type which constructor was used, yet has to know before it can safely call Add or run a foreach.

Take a row with ID 7 and Subject "Order A". Today new ExchangeLogInfo(row) gives a record whose DeliveryDateList is null, so reading DeliveryDateList.Count throws a NullReferenceException. When the DataRow constructor begins by running the parameterless one, the same expression gives 0, and ID and Subject are read from the row as before. Take a null DataRow as the second case: today both lists are null there too. Afterwards both are empty, and the other properties remain null or false because the body still does nothing when row is null.

Chaining with this() is the smallest way to get there. I could copy the two list creations into the DataRow constructor, but two copies of the same setup are exactly how the constructors come to differ, and a third list added later could be missed in one of them. Placing the creation inside the row check would be worse, since the null row would keep its null lists. Chaining runs before the body, so it covers both the row and the null row with no extra branch.

I also consider having the property setters turn null into an empty list. That goes further than the problem requires: it changes what a caller gets back after assigning null on purpose, and it swaps simple auto-properties for backing fields. The gap is in the starting state of a record, so I leave the properties plain. Assigning a list, or even null, afterwards keeps working as it does now. Filling the lists from the database is a separate matter too, because this constructor only reads scalar columns.

The visible effect for callers is small but real. Any code that tests one of the lists for null on a loaded record, perhaps to decide whether the dates still have to be fetched, would now take the other branch and should test for an empty list instead. I do not know of such a test, but it still has to be checked. JSON produced from a loaded record probably changes from null to an empty array for these two members. Callers of the parameterless constructor, such as the web controller that creates a blank record and then sets ArMoney and DeliveryDate, see no difference.

Several comments become false with this and have to move along with the code: the summary at the top of the file, the remark inside DeliveryDateList, and the documentation of the DataRow constructor. The parameterless constructor's note stays true, but it should say that the other constructor now relies on it, so that nobody later adds a default there without realising that it reaches loaded records as well. The remark on DeliveryDateList should also make clear that empty does not mean that no dates are stored, since neither constructor loads any.

A test should build a record from a null DataRow and from a populated row, and assert in both cases that the two lists are non-null, have a count of zero and are separate instances. For the populated row it should also check a few scalar values, to pin down that column reading is unaffected. One more assertion that two loaded records do not share a list is cheap, and it guards against someone later replacing the fresh lists with a static one.

@@ -2,10 +2,11 @@
  * Models one exchange record: the selling date, the creator, editor and department, descriptive
  * text fields, the buyer and linkman, the handler and seller, amounts (total, paid, outstanding,
  * virtual profit) and lists of delivery and payment dates. The parameterless constructor only
- * creates the two date lists. The DataRow constructor reads each scalar column through a reader
- * from DbFieldReaderFactory and leaves the lists null. Init then uses reflection to normalize the
- * string properties in place, turning null into an empty string and trimming and filtering the
- * rest, so it acts only on values already assigned when it runs.
+ * creates the two date lists. The DataRow constructor starts from the same two empty lists and
+ * then reads each scalar column through a reader from DbFieldReaderFactory; it adds no dates to
+ * the lists. Init then uses reflection to normalize the string properties in place, turning null
+ * into an empty string and trimming and filtering the rest, so it acts only on values already
+ * assigned when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +267,10 @@
         /// </summary>
         public List<SalesRegisterCoDateInfo> DeliveryDateList
         {
-            // Created empty only by the parameterless constructor. After the DataRow constructor
-            // both date lists are null, and Init leaves them untouched because it only rewrites
-            // string properties.
+            // Both constructors create this list and GetMoneyDateList empty. Neither loads any
+            // dates, so an empty list on a record read from a DataRow does not mean that no dates
+            // are stored; the caller has to fill the lists. Init leaves them untouched because it
+            // only rewrites string properties.
             get;
             set;
         }
@@ -307,6 +309,8 @@
 
         /// <summary>
         /// Only the two date lists are initialized; every other property starts null or false.
+        /// The DataRow constructor runs this one first, so anything set here also applies to
+        /// records read from the database.
         /// </summary>
         public ExchangeLogInfo()
         {
@@ -316,10 +320,11 @@
         }
 
         /// <summary>
-        /// With a null row nothing is read, and every property, including both date lists, stays
-        /// null or false.
+        /// Both date lists start empty, whether or not there is a row. With a null row nothing is
+        /// read, and every other property stays null or false.
         /// </summary>
         public ExchangeLogInfo(DataRow row)
+            : this()
         {
             if (row != null)
             {
